The test for unset optional numbers spells out the same validation check in full for five different models, so each model and property name is buried in long, near-identical lines. State that check once, so that every case shows only its model and the property that must not be reported. All five cases and the serialized JSON check must keep asserting what they assert now.

The test takes LBPool, Tier1, TraceflowConfig, MacDiscoveryProfile and LBPoolMemberGroup in turn. For each one it builds a validation context around the model, calls Validate, and asserts that no result carries a given member name. Only the model and the name differ, yet every case repeats the fully qualified context type and the same lambda. The model is also written twice per check, as receiver and as context argument, so a copied line could pair one model with another's context and still compile.

I want one private helper that takes the model and the member name, with its parameter typed as IValidatableObject. The five models already answer Validate with a ValidationContext, and their results expose MemberNames, so they very probably implement that interface; the compiler settles it if one does not. A theory with member data would be the other route, but the pool case also checks its JSON, and that would need a separate test. A helper keeps the cases together and in order. Importing the annotations namespace lets the signature and the context construction stay short.

Take the Tier1 with DisplayName "t1". Today its results are searched for one whose MemberNames contains "ArpLimit": none means the assertion passes, one means it fails. Through the helper the same model and the same string reach the same search, so both outcomes hold. For LBPool the name is "MinActiveMembers", and the separate search for "min_active_members" in the serialized text stays as it is, which is why pool remains a local while the other four models can be passed straight in.

The check stays deliberately narrow: a result about some other property, such as a missing required one, still does not fail it, and the helper's summary should say so. The one difference on failure is that the assertion is raised inside the helper, with the calling line one frame further up the stack. No new case is needed, since the existing five exercise the helper.

@@ -7,6 +7,7 @@
  * of an enum value and a child wrapper key.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Http;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -130,17 +131,22 @@
          // Optional numeric properties left unset must produce no validation result named after
          // them. For LBPool, the serialized JSON must also have no min_active_members key.
          var pool = new LBPool { DisplayName = "web-pool" };
-         Assert.DoesNotContain(pool.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(pool)),
-            r => r.MemberNames.Contains("MinActiveMembers"));
+         AssertNoResultNames(pool, "MinActiveMembers");
          Assert.DoesNotContain("min_active_members", Newtonsoft.Json.JsonConvert.SerializeObject(pool));
-         var tier1 = new Tier1 { DisplayName = "t1" };
-         Assert.DoesNotContain(tier1.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(tier1)), r => r.MemberNames.Contains("ArpLimit"));
-         var traceflow = new TraceflowConfig { SegmentPortPath = "/infra/segments/web/ports/p1" };
-         Assert.DoesNotContain(traceflow.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(traceflow)), r => r.MemberNames.Contains("Timeout"));
-         var mac = new MacDiscoveryProfile { DisplayName = "mac" };
-         Assert.DoesNotContain(mac.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(mac)), r => r.MemberNames.Contains("RemoteOverlayMacLimit"));
-         var memberGroup = new LBPoolMemberGroup { GroupPath = "/infra/domains/default/groups/web" };
-         Assert.DoesNotContain(memberGroup.Validate(new System.ComponentModel.DataAnnotations.ValidationContext(memberGroup)), r => r.MemberNames.Contains("Port"));
+         AssertNoResultNames(new Tier1 { DisplayName = "t1" }, "ArpLimit");
+         AssertNoResultNames(new TraceflowConfig { SegmentPortPath = "/infra/segments/web/ports/p1" }, "Timeout");
+         AssertNoResultNames(new MacDiscoveryProfile { DisplayName = "mac" }, "RemoteOverlayMacLimit");
+         AssertNoResultNames(new LBPoolMemberGroup { GroupPath = "/infra/domains/default/groups/web" }, "Port");
+      }
+
+      /// <summary>
+      /// Validates the model and fails if any result names the member. Results about other members
+      /// are ignored.
+      /// </summary>
+      private static void AssertNoResultNames(IValidatableObject model, string member)
+      {
+         var results = model.Validate(new ValidationContext(model));
+         Assert.DoesNotContain(results, r => r.MemberNames.Contains(member));
       }
 
       [Fact]
